When something unexpected fails while a dependency is being imported, the reported error only says UML:Dependency, whichever end was being read. It should say whether the supplier or the client was open, so that users can find the faulty reference in their XMI file.

Both catch blocks print the exception and then report an XMIException whose second argument is always the literal "UML:Dependency". The header comment says that the role is 1 inside Dependency.supplier, 2 inside Dependency.client and 0 again once either closes, so the handler already knows which end it is in. That knowledge simply never reaches the report. Someone importing a file with many dependencies learns that one failed, but not which side of it to inspect.

I want to derive the reported name from myCurrentRole through one small private method used by both catch blocks. The alternative would be to report myCurrentElement, but that is the tag being processed, which can be a nested child and would not say which end it belongs to. The message key stays "xmi.import.error.unknown.in", because a new key would probably need matching message text elsewhere. Only the argument gains detail, and Diagnostic.printError still comes first.

Take a failure on a child's start tag while the role is 1. Today the argument is "UML:Dependency"; afterwards it is "UML:Dependency.supplier". With role 2 it becomes "UML:Dependency.client". With role 0, before either end opens or between the two, it stays "UML:Dependency", and the default branch gives any other value the same name. A closing tag that fails after the role has already gone back to 0 is also reported against the whole dependency, which is still true, only less precise.

The handler is registered for "UML" and "Dependency" through its parameterless constructor, and that stays valid. The header comment has to change too, since it says errors are reported for UML:Dependency alone. It still has to be checked that nothing compares the exception's argument with the old text; it is probably only shown to the user. A test should force a failure under each of the three roles, in both the start and end paths, and pin the reported name, and also confirm that a failed start tag still returns this handler.

@@ -2,7 +2,8 @@
  * Builds an XMIDependency and tells it which role the current children belong to. The role is 1
  * inside Dependency.supplier and 2 inside Dependency.client, and goes back to 0 when either
  * closes. Every start tag is still delegated to the base handler after the role is set. Errors are
- * printed and reported for UML:Dependency.
+ * printed and reported for the role that is open (UML:Dependency.supplier or UML:Dependency.client),
+ * or for UML:Dependency when neither is open.
  */
 using System;
 using Elrevia.Together.XMIExchange.elements;
@@ -40,7 +41,7 @@
 			}
 			catch (Exception ex) {
 				Diagnostic.printError(ex);
-				error(new XMIException("xmi.import.error.unknown.in", "UML:Dependency"));
+				error(new XMIException("xmi.import.error.unknown.in", getErrorContext()));
 			}
 			// Reached only after an exception, so this handler takes the child.
 			return this;
@@ -64,7 +65,19 @@
 			}
 			catch (Exception ex) {
 				Diagnostic.printError(ex);
-				error(new XMIException("xmi.import.error.unknown.in", "UML:Dependency"));
+				error(new XMIException("xmi.import.error.unknown.in", getErrorContext()));
+			}
+		}
+
+		// Names the open role for error reports, or the whole dependency when no role is open.
+		private String getErrorContext() {
+			switch (myCurrentRole) {
+				case 1:
+					return "UML:Dependency.supplier";
+				case 2:
+					return "UML:Dependency.client";
+				default:
+					return "UML:Dependency";
 			}
 		}
 	}
